A help figure is fitted to its view only once, when the view is created. If the help window later gives that view another size, the drawing keeps the old scale, so it ends up cut off or sitting small in a corner. Figures should stay fitted whenever their view changes size. A reader who has zoomed or dragged inside a figure must not lose that position because the window is resized. Double-clicking a figure with the left button should bring the whole drawing back and let it follow the size again.

CreateView builds a preview, gives it a starting size, loads the content, calls ZoomFit once and returns the control. Nothing in that method reacts to what happens to the control afterwards. The fit therefore belongs to the size the control has at that moment, and that size is only a guess by the caller plus the lower bound of 240 pixels.

That guess can easily turn out wrong. The method returns a plain Control, and whoever hosts it is free to dock it, anchor it or let the form scale it. Take a request for a width of 180 on a figure 260 high, which is the height HelpLibrary gives the bolt figure. Math.Max raises the width to 240, and ZoomFit runs for 240 by 260. If the host then stretches the view to 600 by 260, the present lines do nothing more, and the drawing keeps the scale chosen for 240 pixels. With the new lines the size change triggers another ZoomFit, this time for 600 by 260. Whether PreviewControl already refits itself on a resize still has to be checked; if it does, the extra call should be harmless.

The simplest answer would be to call ZoomFit from SizeChanged unconditionally. That would fix the stale scale but introduce a new annoyance: a reader who has zoomed in on a thread detail would lose it as soon as the window border moves. So the automatic fit has to stop once the reader takes over, and there has to be a way to resume it. I use the mouse wheel and dragging as signs that the reader has taken over, and a left double-click as the way back.

This state belongs to a view, not to the figure. CreateView makes a new PreviewControl on every call, so one figure may have several views alive, and a flag on DrawingFigure would let zooming in one view freeze another. A small private class, FitKeeper, holds the preview and its flag, and one instance is made per view. The preview's events keep it alive, so it lives as long as the control does and needs no separate cleanup.

I could put this behaviour into PreviewControl instead, but that control has switches such as PaperMode, ShapeDragEnabled and DimEditEnabled, so it probably serves the main drawing window as well. An automatic refit there could disturb someone editing a drawing. CreateView is where the control is set up as a help figure, so the help-only behaviour fits there.

Dragging needs some care. Windows can deliver a mouse move while a button is held although the pointer has not moved, and a plain click must not switch off the automatic fit. FitKeeper therefore remembers where the button went down and only treats a move as a drag when the position differs. A double-click whose second press wobbles by a pixel still ends in a fit, because WinForms raises MouseDoubleClick on the release, and the handler clears the flag before it calls ZoomFit.

A collapsed panel or a minimised window can shrink the view to nothing. Fitting a drawing into zero pixels makes no sense and could leave a useless scale behind, so Refit does nothing while the client width or height is zero. The later change back to a real size raises SizeChanged again, and the fit happens then. I choose SizeChanged over Resize because Control raises it after its own resize handling, so ZoomFit sees the control in its settled state.

The first fit still runs unconditionally after the content is set, exactly where it runs now, so a view that is never resized or touched looks the same as today. FitKeeper is created only after the starting width and height have been assigned, so those assignments cannot trigger a fit on an empty view. One thing to confirm is that PreviewControl calls the base methods if it overrides its mouse handlers; otherwise the events would not arrive and the reader's zoom would not be noticed.

A test should create a view with a width of 180, check that it is 240 wide, resize it to 600 and compare its scale with that of a view created at 600. It should then turn the wheel, resize again and expect the scale to stay, and finally double-click and expect the fitted scale. A view shrunk to zero width and restored should end up fitted as well. Two views from one figure should be checked together, so that wheel input in one leaves the other following its size.

@@ -2,7 +2,8 @@
  * Wraps either a finished layout result or a loose set of CAD entities as one help figure, and
  * builds a read-only preview control from it on request. The constructor that is used decides
  * which source is kept. CreateView checks the layout first and otherwise hands over the entity
- * list, then zooms to fit.
+ * list, then zooms to fit. The view is fitted again whenever its size changes, until the reader
+ * zooms or drags in it; a left double-click brings the fit back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 一张是「最终效果」的预览图：用真实图形数据离线渲染，不用截图。
+    /// 视图大小改变时自动重新适应；读者缩放或拖动后保持原样，左键双击恢复。
     /// </summary>
     public sealed class DrawingFigure : IHelpFigure
     {
@@ -48,8 +50,8 @@
         public Control CreateView(int width)
         {
             PreviewControl preview = new PreviewControl();
-            // The width is never below 240 pixels, so a request of 180 gives 240. The height is
-            // taken as given.
+            // This is only the starting size, the host may change it later. The width never starts
+            // below 240 pixels, so a request of 180 gives 240. The height is taken as given.
             preview.Width = Math.Max(240, width);
             preview.Height = _height;
             preview.PaperMode = false;
@@ -68,8 +70,58 @@
 
             // Runs after the content is set, so the fit is taken over the drawing that was just
             // loaded.
-            preview.ZoomFit();
+            FitKeeper keeper = new FitKeeper(preview);
+            keeper.Fit();
             return preview;
+        }
+
+        /// <summary>
+        /// Keeps one view fitted to its size until the reader zooms or drags in it. The state is
+        /// per view, because a figure can create several. The view's events keep it alive.
+        /// </summary>
+        private sealed class FitKeeper
+        {
+            private readonly PreviewControl _preview;
+            private bool _adjusted;
+            private int _pressedX;
+            private int _pressedY;
+
+            public FitKeeper(PreviewControl preview)
+            {
+                _preview = preview;
+                preview.SizeChanged += (s, e) => Refit();
+                preview.MouseWheel += (s, e) => _adjusted = true;
+                preview.MouseDown += (s, e) => { _pressedX = e.X; _pressedY = e.Y; };
+                preview.MouseMove += OnMouseMove;
+                preview.MouseDoubleClick += OnMouseDoubleClick;
+            }
+
+            public void Fit()
+            {
+                _adjusted = false;
+                _preview.ZoomFit();
+            }
+
+            private void Refit()
+            {
+                // A collapsed or minimised host leaves no area to fit into.
+                if (_adjusted || _preview.ClientSize.Width <= 0 || _preview.ClientSize.Height <= 0)
+                    return;
+                _preview.ZoomFit();
+            }
+
+            private void OnMouseMove(object sender, MouseEventArgs e)
+            {
+                // A move can be reported at the pressed position; a plain click is not a drag.
+                if (e.Button != MouseButtons.None && (e.X != _pressedX || e.Y != _pressedY))
+                    _adjusted = true;
+            }
+
+            private void OnMouseDoubleClick(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                    Fit();
+            }
         }
     }
 }
